The real-time match listener knows its own participant id but never records who the opponent is. Packets are accepted from any sender, even though the room only ever has one opponent. A disconnect is judged only by counting the participants that are still connected, and the ids of the peers that actually dropped are ignored. When a participant leaves the room, for example by declining an invitation during setup, nothing happens, so the match can sit in SettingUp or Playing. The listener should know the opponent's id and display name, accept packets only from that opponent, and end the match when that opponent goes away.

The listener is built around a single opponent: QuickGameOpponents, MinOpponents and MaxOpponents are all 1. Still, the only participant identity it keeps is its own. In OnRoomConnected it stores `mMyParticipantId` from GetSelf and walks the connected participant list only to find its own position for `mConnectOrder`. Every other entry in that list is skipped, so after connecting the listener cannot say who it is playing against. The scene controller has no opponent name to show, and the listener has nothing to check incoming traffic against.

That gap matters most in OnRealTimeMessageReceived. The method takes `senderId` but never reads it. Any 'U', 'S' or 'F' packet of the right length is accepted whoever sent it. Suppose the room reports participants "p_me" and "p_other", and a packet { 'U', 1 } arrives from some other id, such as a peer left over from an earlier room attempt. Today `mOpponentAnswer` becomes 1, and the scene controller reads that as the opponent's answer being correct. An 'F' from the wrong sender would end the game. Once the opponent is known, such packets should simply be dropped.

OnPeersDisconnected has a related weakness. It ignores its `peers` argument and decides only from GetConnectedParticipants. The game is aborted only when that list is null or has fewer than MinOpponents + 1 entries. The platform says exactly which peers disconnected, and the one case that matters here, the opponent's id among them, is never checked. If the list still holds two entries when the callback runs, for example because it has not caught up yet, the state stays Playing even though the opponent is gone.

OnParticipantLeft is empty. During setup, an invited opponent can decline or drop out before the room connects. With only one opponent slot, the room can then never fill, yet the state stays SettingUp. The match only ends when the caller's own timeout against RoomSetupStartTime fires, when OnRoomConnected later reports failure, or when OnLeftRoom reports that the room was left. During play, a leaving opponent is handled only through the participant count in OnPeersDisconnected.

My plan is to record the opponent when the room connects. The loop already walks the connected participants, so I will restructure it. Null entries are skipped. The entry matching `mMyParticipantId` still sets `mConnectOrder = i + 1`. The first other entry becomes the opponent, and its ParticipantId and DisplayName go into two new fields, which are reset just before the loop. I keep the first match rather than the last because MaxOpponents is 1, so a second non-self entry should not happen. If it does, the first one is a stable choice. The comment above the loop says self as second participant gives `mConnectOrder` 2; that stays true, and I extend it to mention the opponent.

The unknown state is null rather than an empty string, so nothing depends on comparing against an empty literal. Read-only properties expose the id, the display name, and a HasOpponent flag, in the same style as the other getters, so the scene controller can show whom it is playing. CleanUp resets both fields next to the state, so a listener that is still referenced after CleanUp does not report a stale opponent.

For incoming packets, I add a sender check right after the existing null and length guard. It drops the packet only when the opponent is known and `senderId` does not equal the opponent's id. Before the room connects the opponent is null and nothing is filtered. This keeps the check from discarding setup traffic, and it keeps tests that feed packets to a listener that has not connected through the same path as today. In the example above, { 'U', 1 } from the wrong sender now leaves `mOpponentAnswer` at -1, while the same packet from "p_other" still sets it to 1.

I thought about filtering on the participant list instead of a stored id, for example by calling GetParticipant(senderId) and checking that it is not null. That accepts anyone the platform still knows about. It also means a platform call for every packet. A stored id is cheaper and states exactly what the game means by "the opponent".

In OnPeersDisconnected I keep the existing count check and OR in a new condition: the recorded opponent's id appears in `peers`. A small private helper handles a null array and a null opponent by returning false, so before connection the method behaves exactly as it does now. With the opponent recorded as "p_other", peers { "p_other" } and two participants still listed, the present code leaves the state Playing and the new code sets Aborted. With peers { "p_third" } and two listed, both keep Playing. The comment inside that branch gets the extra reason.

OnParticipantLeft gets real handling. It first returns early for a null participant, a null id, or an id equal to `mMyParticipantId`; our own departure is OnLeftRoom's job. In SettingUp, any other participant leaving sets SetupFailed. That reuses the state callers already handle when OnRoomConnected(false) arrives, so no new outcome appears for them. During setup `mMyParticipantId` is still empty, so the self comparison probably never matches there. That is harmless, because our own exit arrives through OnLeftRoom anyway. In Playing, the state becomes Aborted only when the leaving participant is the recorded opponent. Finished is left alone, which matches how OnLeftRoom preserves it.

One risk is quick-game auto-matching. If the platform ever reports a participant leaving during setup and then refills the slot, moving to SetupFailed would be premature. With invitation screens and direct invitations, a decline clearly ends the attempt. For auto-match this still has to be checked against the platform's behaviour. If OnRoomConnected(true) still arrives afterwards, it sets Playing again, so the worst case is a brief SetupFailed reading.

The enum documentation currently says SetupFailed happens only on connect, and it ties Aborted to losing the opponent or leaving early. I will reword it to say that SetupFailed also follows another participant leaving before the room connects, and that Aborted follows the opponent leaving or disconnecting during play, or the room being left early. No packet format changes: 'S', 'U' and 'F' keep their sizes and layout, so two builds can still play each other.

Tests should pin down several cases. After OnRoomConnected(true) with participants "p_me" and "p_other", the opponent id is "p_other" and HasOpponent is true. A { 'U', 1 } from "p_other" still sets OpponentAnswer to 1, and the same packet from another id leaves it at -1. An 'F' from a stranger leaves the state Playing, while one from "p_other" gives Finished. OnPeersDisconnected with { "p_other" } aborts even when the connected list still has two entries. OnParticipantLeft for "p_other" gives Aborted while Playing and SetupFailed while SettingUp, and for self it changes nothing. After CleanUp, the opponent fields are null again.

@@ -15,8 +15,10 @@
 public class MultiplayerListener : RealTimeMultiplayerListener
 {
     /// <summary>
-    /// The state moves from SettingUp to Playing or SetupFailed on connect, to Finished on a finish
-    /// broadcast, and to Aborted when the room loses its opponent or is left early.
+    /// The state moves from SettingUp to Playing or SetupFailed on connect, or to SetupFailed when
+    /// another participant leaves before the room connects. It moves to Finished on a finish
+    /// broadcast, and to Aborted when the opponent leaves or disconnects during play or the room is
+    /// left early.
     /// </summary>
     public enum GameState {SettingUp, Playing, Finished, SetupFailed, Aborted};
     private const int QuickGameOpponents = 1;
@@ -37,6 +39,12 @@
     /// </summary>
     private int mConnectOrder;
     private string mMyParticipantId = string.Empty;
+    /// <summary>
+    /// Participant id and display name of the single opponent, recorded when the room connects.
+    /// Both are null until then. Once the id is known, packets from any other sender are ignored.
+    /// </summary>
+    private string mOpponentParticipantId = null;
+    private string mOpponentName = null;
 
     private int mDataVersion;
     private int mQuizType;
@@ -92,6 +100,36 @@
         get
         {
             return mConnectOrder;
+        }
+    }
+
+    /// <summary>
+    /// Participant id of the opponent, or null until the room connects with one.
+    /// </summary>
+    public string OpponentParticipantId
+    {
+        get
+        {
+            return mOpponentParticipantId;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the opponent, or null until the room connects with one.
+    /// </summary>
+    public string OpponentName
+    {
+        get
+        {
+            return mOpponentName;
+        }
+    }
+
+    public bool HasOpponent
+    {
+        get
+        {
+            return mOpponentParticipantId != null;
         }
     }
 
@@ -174,14 +212,25 @@
             mMyParticipantId = GetSelf().ParticipantId;
             List<Participant> participants = GetParticipants();
             // Scans the whole list; if self is the second connected participant, mConnectOrder
-            // becomes 2.
+            // becomes 2. The first other participant found is recorded as the opponent.
+            mOpponentParticipantId = null;
+            mOpponentName = null;
             for(int i = 0; i < participants.Count; ++i)
             {
-                if(participants[i] != null &&
-                   participants[i].ParticipantId.Equals(mMyParticipantId))
+                if(participants[i] == null)
+                {
+                    continue;
+                }
+                if(participants[i].ParticipantId.Equals(mMyParticipantId))
                 {
                     mConnectOrder = i + 1;
                 }
+                else if(mOpponentParticipantId == null)
+                {
+                    mOpponentParticipantId = participants[i].ParticipantId;
+                    mOpponentName = participants[i].DisplayName;
+                    Debug.Log("Opponent: " + mOpponentName);
+                }
             }
             mGameState = GameState.Playing;
         }
@@ -210,10 +259,11 @@
         {
             // The other player may have left the game,
             // or the connection may have been lost: end the game.
-            if (participants == null || participants.Count < MinOpponents + 1)
+            if (participants == null || participants.Count < MinOpponents + 1 ||
+                IsOpponentAmong(peers))
             {
                 // A game needs self plus MinOpponents, so fewer than two connected participants
-                // ends it.
+                // ends it, and so does the recorded opponent being among the lost peers.
                 mGameState = GameState.Aborted;
             }
         }
@@ -240,6 +290,13 @@
             return;
         }
 
+        // Once the opponent is known, packets from any other sender are ignored.
+        if(mOpponentParticipantId != null && !mOpponentParticipantId.Equals(senderId))
+        {
+            Debug.Log("Ignoring packet from " + senderId);
+            return;
+        }
+
         // The length is checked against the packet size before indexing, so a short 'U' or 'S'
         // packet is ignored.
         if(data[0] == 'U' && data.Length >= mAnswerPacket.Length)
@@ -279,6 +336,26 @@
 
     public void OnParticipantLeft(Participant participant)
     {
+        // Our own exit is reported through OnLeftRoom.
+        if(participant == null || participant.ParticipantId == null ||
+           participant.ParticipantId.Equals(mMyParticipantId))
+        {
+            return;
+        }
+
+        if(mGameState == GameState.SettingUp)
+        {
+            // With a single opponent slot, anyone else leaving before the room connects (for
+            // example by declining the invitation) means the room can no longer fill.
+            Debug.Log("Participant left during setup: " + participant.ParticipantId);
+            mGameState = GameState.SetupFailed;
+        }
+        else if(mGameState == GameState.Playing &&
+                participant.ParticipantId.Equals(mOpponentParticipantId))
+        {
+            Debug.Log("Opponent left the room");
+            mGameState = GameState.Aborted;
+        }
     }
 
     private Participant GetSelf()
@@ -294,6 +371,22 @@
     private Participant GetParticipant(string participantId)
     {
         return PlayGamesPlatform.Instance.RealTime.GetParticipant(participantId);
+    }
+
+    private bool IsOpponentAmong(string[] peers)
+    {
+        if(mOpponentParticipantId == null || peers == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < peers.Length; ++i)
+        {
+            if(mOpponentParticipantId.Equals(peers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CleanUp()
@@ -301,6 +394,8 @@
         // Also clears sInstance, so Instance is null until another entry point runs.
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         mGameState = GameState.SettingUp;
+        mOpponentParticipantId = null;
+        mOpponentName = null;
         sInstance = null;
     }
 
